In the payment orders overview, moving through the start-of-range choice with the arrow keys or the mouse wheel reloads the whole list at every step, including ranges the user is only passing over. The list should load once, for the range the user settles on, after a barely noticeable pause. The fees-only check box should keep reloading immediately. This avoids needless loads and waiting.

Today `cmbZobrazitOd.SelectedIndexChanged` is wired straight to `Filtr_Zmenen`, which calls `NacistData(false)` and `AktualizujDatumAktualizaceDat()` whenever the list control is created. The combo has its text editor disabled, so with the popup closed the arrow keys and the wheel step through the items one at a time, and each step raises the event. The handler cannot tell an item that is being passed over from the one the user wants, so it loads both. The load probably queries payment orders across all cases, which makes the intermediate loads costly.

Loading only when the popup closes would be simpler, but keyboard and wheel changes never open the popup, so those choices would not load at all. Instead I add a WinForms timer, `tmrNacteni`, with an interval of 400 ms. The combo gets its own handler, which stops and restarts the timer, and the timer's `Tick` runs `Filtr_Zmenen`. The tick arrives on the UI thread, so the load runs on the same thread as before. The check box has no intermediate states to pass through, so it stays on `Filtr_Zmenen` and reloads at once. The price is that a range picked with the mouse also loads 400 ms later than now, and steps more than 400 ms apart still load separately.

Take a user at the default index 2 who presses Down twice, 150 ms apart, to reach index 4. At present `NacistData` runs twice, first for index 3 and then for index 4. With the timer, the second press restarts the wait, so a single load runs about 550 ms after the first press, with index 4 selected. If the user instead changes the combo once and toggles the check box 100 ms later, there are two loads today. Afterwards there is one, because `Filtr_Zmenen` begins by stopping the timer and the load it starts already happens with both filters in their new state.

That stop matters for the tick as well: a WinForms timer keeps firing until it is stopped, so stopping it before the load gives one load per pause and prevents a failing load from repeating every 400 ms. The combo handler starts the timer only when `ucPlatebniPrikazy1.Created` is true. Otherwise a change made before the list appears could cause a second load right after the control's own first one. `Filtr_Zmenen` keeps its own `Created` check, which also covers a tick that arrives after the control's window is gone. The form has to dispose the timer, so I override `Dispose(bool)`. The comment on `InitializeComponent` names the handler attached to the combo, so it has to name the new one.

`ucPlatebniPrikazy` reads `chkOdmenySpravce.Checked` through its parent form, and that field keeps its name and meaning. A test should pin down that several quick combo changes give one load with the last index, that a check box change loads immediately and cancels a pending load, and that disposing the form during the pause loads nothing.

@@ -21,14 +21,29 @@
         private LabelControl lblAktualnostDatText;
         internal LabelControl lblAktualnostDat;
         private ucPlatebniPrikazy ucPlatebniPrikazy1;
+        private Timer tmrNacteni;
 
         public fPlatebniPrikazy()
         {
             InitializeComponent();
         }
 
+        private void cmbZobrazitOd_Zmenen(object sender, EventArgs e)
+        {
+            // Šipky a kolečko myši procházejí položky po jedné; načte se až ta, u které se
+            // uživatel zastaví.
+            tmrNacteni.Stop();
+            if (ucPlatebniPrikazy1.Created)
+            {
+                tmrNacteni.Start();
+            }
+        }
+
         private void Filtr_Zmenen(object sender, EventArgs e)
         {
+            // Načtení níže použije aktuální stav obou filtrů, čekající načtení už není potřeba.
+            tmrNacteni.Stop();
+
             // Seznam se načítá až po zobrazení ovládacího prvku (jeho Load).
             if (ucPlatebniPrikazy1.Created)
             {
@@ -37,8 +52,17 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrNacteni?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
-        /// The combo's default index is set before Filtr_Zmenen is attached, so building the form
+        /// The combo's default index is set before cmbZobrazitOd_Zmenen is attached, so building the form
         /// triggers no reload; the list is added before the top-docked panel so it fills the space
         /// below the panel.
         /// </summary>
@@ -72,7 +96,11 @@
             cmbZobrazitOd.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             cmbZobrazitOd.SelectedIndex = 2;
             cmbZobrazitOd.Size = new System.Drawing.Size(170, 20);
-            cmbZobrazitOd.SelectedIndexChanged += Filtr_Zmenen;
+            cmbZobrazitOd.SelectedIndexChanged += cmbZobrazitOd_Zmenen;
+
+            tmrNacteni = new Timer();
+            tmrNacteni.Interval = 400;
+            tmrNacteni.Tick += Filtr_Zmenen;
 
             chkOdmenySpravce.Location = new System.Drawing.Point(268, 9);
             chkOdmenySpravce.Name = "chkOdmenySpravce";
